Importing a certificate stores each uploaded file under Certificates, but nothing in the import requests cleans up when that stops halfway. If the second upload cannot be saved, the first stays on disk unless the caller cleans up. Filling a second proc model from the same request also forgets the first call's files, so DeleteTmpCertFiles never removes them. A failed import should leave no uploads behind and still report its original error. DeleteTmpCertFiles should remove everything the request has stored, and do nothing when nothing is stored. Both import forms should behave alike, with successful imports unchanged.

Both import requests do the same job by hand. Each PopulateProcModel asks FileManager.CreateTempFile for a path under Certificates, remembers it in a private field, calls FileManager.Save, and puts the path on the proc model. Each class then has its own DeleteTmpCertFiles that deletes whatever its fields hold. The certificate form does it for two files and the PFX form for one, but the logic is identical, and so are its gaps.

The first gap is a failure partway. In the certificate form both paths are created, then the certificate is saved, then the key. If the second Save throws, the exception leaves PopulateProcModel with the certificate already written and nothing in the method to undo that. Cleaning up then rests entirely on the caller. The controller does call DeleteTmpCertFiles on the request, but whether it does so on the failure path too still has to be checked, and I would rather the request did not depend on it.

The second gap comes from the fields themselves. A field holds one path, so a second PopulateProcModel on the same request overwrites the paths of the first, and the comment on DeleteTmpCertFiles says as much: the paths come from the last call. The same fields are null before any call, so an early cleanup hands null to FileManager.Delete. What the request really needs is a record of what it has stored, not a slot per upload.

I therefore put the storing and the deleting into one abstract class, CertificateUploadRequest, between CertificateRequest and the two import requests. It keeps a set of stored paths, a StoreUpload method that saves one file and returns its path, and the single DeleteTmpCertFiles. Adding this to CertificateRequest directly would be shorter, but that class only carries the shared name, site, description, usage and enabled fields, and a request without files has no use for a cleanup method. A try/catch in each PopulateProcModel would close the first gap but leave the second, and would write the same handling twice.

The order inside StoreUpload matters. The path goes into the set before FileManager.Save runs, so a file that was only half written when Save threw is deleted as well. If anything in the method throws, it deletes everything stored so far and rethrows. That cleanup can itself fail, for instance if FileManager.Delete objects to a file that was never written, so I swallow an error from it there. The caller then still gets the exception that really stopped the import, and the paths stay recorded so that a later DeleteTmpCertFiles can try again.

Take an import with server.crt and server.key where saving the key throws. Under the present lines server.crt is saved, the second Save throws, and both fields keep their paths while the certificate file stays where it is. Under the new lines the first StoreUpload records and saves server.crt, the second records the path for server.key and fails in Save, both paths are passed to FileManager.Delete, and the same exception goes on. The proc model gets no CertificateFile or PrivateKeyFile in either case, because I still assign those only after both uploads are stored.

Now take an import where PrivateKeyFile is null. Today the certificate's path is created, then reading FileName on the null upload throws a NullReferenceException before anything is saved. With the new lines the certificate is already saved by then, since each file is stored completely before the next one starts, but the exception is still a NullReferenceException and the certificate is deleted before it leaves. That read has to sit inside the try for this to hold, so I keep the whole path expression there. The PFX form has one upload, and the controller already refuses a missing PfxFile with a RASOperationException.

For a successful import nothing should differ. The path is built from the same expression, including Path.GetFileName and the fallback names Certificate, PrivateKey and PfxFile, and the proc model receives it through the same assignments and AddBoundParameter calls. DeleteTmpCertFiles stays internal with the same signature, so the controller's call compiles as an inherited member. The new class adds no public property, so form binding should see the same fields as before. I use a set rather than a list so that a path handed out twice is deleted only once.

There is one consequence of recording everything. If a request fills a second proc model and that attempt fails, the files from the first attempt go too. I accept that, because the request owns all of its uploads and a half-failed import is probably abandoned as a whole. After a successful cleanup the set is emptied, so a second DeleteTmpCertFiles does nothing instead of deleting the same paths again. The comments that describe the old rule, in the header and on the cleanup method, have to change with it.

Tests should pin down four things: a key upload whose stream throws leaves neither file under Certificates and surfaces that same exception; two successful PopulateProcModel calls followed by one DeleteTmpCertFiles leave nothing behind; DeleteTmpCertFiles on a fresh request completes quietly; and a normal import of either form puts existing file paths on its proc model that are gone after cleanup.

@@ -2,8 +2,9 @@
  * Request bodies for certificate creation and import: shared name, site, description, usage and
  * enabled fields, plus uploaded files for the two import forms. Each import request's
  * PopulateProcModel fills the base fields, saves every upload to a temp file under Certificates
- * and puts the resulting paths on the proc model; DeleteTmpCertFiles later removes those same
- * files, so it must run after PopulateProcModel.
+ * and puts the resulting paths on the proc model; if an upload cannot be stored, everything the
+ * request has stored is deleted again. DeleteTmpCertFiles later removes all files still stored,
+ * so it must run after PopulateProcModel.
  */
 using Microsoft.AspNetCore.Http;
 using RASAdminEngine.Core.OutputModels;
@@ -20,12 +21,40 @@
     public bool? Enabled { get; set; }
 }
 
-public class ImportCertificateRequest : CertificateRequest {
+public abstract class CertificateUploadRequest : CertificateRequest {
+    private readonly HashSet<string> storedPaths = new();
+
+    /// <summary>
+    /// Saves one upload under Certificates and returns its path. If that fails, all files stored
+    /// by this request are deleted and the exception goes on to the caller.
+    /// </summary>
+    private protected string StoreUpload(IFormFile upload, string fallbackName) {
+        try {
+            // GetFileName also strips any directory part; the fallback is used only for null.
+            var path = FileManager.CreateTempFile("Certificates\\" + (Path.GetFileName(upload.FileName) ?? fallbackName));
+            // Recorded before saving, so that a half-written file is deleted too
+            storedPaths.Add(path);
+            FileManager.Save(path, upload);
+            return path;
+        } catch {
+            // A failed cleanup must not hide the error that stopped the upload
+            try { DeleteTmpCertFiles(); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the files of every PopulateProcModel call so far; does nothing if none are stored.
+    /// </summary>
+    internal void DeleteTmpCertFiles() {
+        foreach (var path in storedPaths) FileManager.Delete(path);
+        storedPaths.Clear();
+    }
+}
+
+public class ImportCertificateRequest : CertificateUploadRequest {
     public IFormFile? CertificateFile { get; set; }
     public IFormFile? PrivateKeyFile { get; set; }
-
-    private string? pathCertificate;
-    private string? pathPrivateKey;
 
 
     public override TProcModel PopulateProcModel<TProcModel>(TProcModel procModel) {
@@ -36,14 +65,8 @@
         // Store certificate and private key in a different folder
         var certDirectory = FileManager.CreateTempDirectory("Certificates");
 
-        // Falls back to a fixed name only when Path.GetFileName returns null; GetFileName also
-        // strips any directory part of the uploaded name.
-        pathCertificate = FileManager.CreateTempFile("Certificates\\" + (Path.GetFileName(CertificateFile!.FileName) ?? "Certificate"));
-        pathPrivateKey = FileManager.CreateTempFile("Certificates\\" + (Path.GetFileName(PrivateKeyFile!.FileName) ?? "PrivateKey"));
-
-        // Save certificate and private key
-        FileManager.Save(pathCertificate, CertificateFile!);
-        FileManager.Save(pathPrivateKey, PrivateKeyFile!);
+        var pathCertificate = StoreUpload(CertificateFile!, "Certificate");
+        var pathPrivateKey = StoreUpload(PrivateKeyFile!, "PrivateKey");
 
         model!.CertificateFile = pathCertificate;
         model.AddBoundParameter(nameof(model.CertificateFile));
@@ -51,21 +74,11 @@
         model.AddBoundParameter(nameof(model.PrivateKeyFile));
         return procModel;
     }
-
-    /// <summary>
-    /// Paths come from the last PopulateProcModel call; before it, both fields are null.
-    /// </summary>
-    internal void DeleteTmpCertFiles() {
-        FileManager.Delete(pathCertificate!);
-        FileManager.Delete(pathPrivateKey!);
-    }
 }
 
-public class ImportPfxRequest : CertificateRequest {
+public class ImportPfxRequest : CertificateUploadRequest {
     public string? PfxPassword { get; set; }
     public IFormFile? PfxFile { get; set; }
-
-    private string? filePath;
 
 
     public override TProcModel PopulateProcModel<TProcModel>(TProcModel procModel) {
@@ -76,18 +89,11 @@
         // Store the PFX file in a different folder
         var certDirectory = FileManager.CreateTempDirectory("Certificates");
 
-        filePath = FileManager.CreateTempFile("Certificates\\" + (Path.GetFileName(PfxFile!.FileName) ?? "PfxFile"));
-
-        // Save the PFX file
-        FileManager.Save(filePath, PfxFile!);
+        var filePath = StoreUpload(PfxFile!, "PfxFile");
 
         model!.PfxFile = filePath;
         model.AddBoundParameter(nameof(model.PfxFile));
 
         return procModel;
     }
-
-    internal void DeleteTmpCertFiles() {
-        FileManager.Delete(filePath!);
-    }
 }
